The text name/value access to the barcode reader settings covers only eight fields: the port, the prefix and suffix, and the Towar group. Everything else that is saved, such as the Kontrahent, Opakowanie, Magazyn or ZmienneUniw settings, cannot be read or set by name, so a configuration handled as text is incomplete.

Make every saved setting readable and settable under its own field name. The eight existing lines must stay first and unchanged, with the others following. Newly accepted numeric names should treat bad numbers as the current ones do. The saved binary format must not change, and the last-scan values stay out.

The class has two ways out for its settings. One is the binary stream, which the parameters object uses by calling Write and then WriteNew, and later Read and ReadNew. The other is the pair SetValueByVarName and GetValuesByVarName, which deals in text. The two do not cover the same ground, and that mismatch is what I want to remove.

The switch in SetValueByVarName knows Port, WyborTowar, Prefiks, Sufiks, the two Towar markers, OffsetTowar and LengthTowar. Any other name falls out of the switch and returns false, and the comment there even gives OffsetKontrahent as an existing field that comes back as not handled. GetValuesByVarName has the same limit: its summary promises eight lines, and its text ends with the LengthTowar line. Someone who reads the settings as text gets no hint that a customer, package or warehouse group exists at all.

A concrete case shows it. With the path "bc", "OffsetKontrahent", position 1 and the value "4", the present switch finds no label and the method returns false, leaving the field alone. GetValuesByVarName("bc") emits no bc.OffsetKontrahent line either. With the new labels the same call stores 4 and returns true, and the text contains bc.OffsetKontrahent=4 followed by a newline.

The rule I settle on is simple: whatever the two write methods save is reachable as text, and nothing else is. That brings in the general Offset and Length, the remaining selections, the two No/Yes switches, the remaining marker pairs and the remaining offset/length pairs, including sets 2 and 3 of ZmienneUniw. FullBarCode, EmptyBarcode, LastBarCode, LastFullBarcode and LastFullBarcodeTime stay out. Their comment already says they are not saved, and offering them beside real settings would suggest that a value given there survives a reload.

I consider reflection over the public fields, since the names in the text are exactly the field names. It would be shorter, but it would pick up those five unsaved fields unless I listed them as exceptions, and it would tie the order of the lines to whatever order the runtime returns fields in. It would also need separate treatment for enums, integers and strings. The explicit switch is what the class already does, it can be searched by name, and a renamed field breaks the build instead of silently changing the text.

A helper that builds four names from one suffix is another option, because most groups have a start marker, an end marker, an offset and a length. The groups are not regular enough for that. ZnacznikPoczMagazynSource and ZnacznikPoczMagazynDest share one OffsetMagazyn and LengthMagazyn, and the flag is called WyborNumerSerii while its markers use NrSerii. One label per field is longer, yet each name stands in full in both methods, so the two lists can be compared by eye.

Numbers need some care because not all of them are stored alike. For Port and WyborTowar the switch casts the parsed integer to a byte, and the comment above it says that "258" stores 2 and "-1" stores 255. The other selections and the two flags are saved as one byte too, so I give them the same cast. WyborKontrahent set to "258" therefore becomes 2 at once, exactly as WyborTowar does, and the text shows 2.

The general Offset and Length are plain int fields, but their comment says that only 0 to 255 survive a round trip through the stream. If I stored the parsed value untouched, "300" would be reported as 300 until the next save and load, and as 44 afterwards. I prefer the text to agree with what is kept, so both go through the byte cast on the way in and on the way out. Today "Offset" with "300" returns false; under the new lines it returns true, the field holds 44 and the output line reads bc.Offset=44. The per-field offsets are four-byte integers, so they take int.Parse with no cast, as OffsetTowar does now.

Error behaviour follows from the same choice. The summary states that a non-numeric value throws FormatException instead of returning false, and the new numeric labels inherit that. The visible consequence is that "LengthSamochod" with "abc" throws where it used to return false, because the name was previously unknown. I do not want half the numeric names to throw and the other half to refuse quietly. The numbers are also not checked against the enum members: the existing selection is not either, and introducing a check only for the new names would give the same kind of setting two behaviours.

Compatibility on the output side means leaving the current eight lines alone. I keep the expression that builds them and append the rest to sinter before it is returned, so the text still begins with the Port line and the first eight lines come out as before. The result is longer, though, and that is intended. Whatever consumes the text probably splits it by line, but a consumer with a fixed buffer or a size limit still has to be checked. The setter does not depend on order, because each call handles a single name.

Strings go in verbatim, as Prefiks does today. A marker containing a newline would therefore spread over two lines, which the comment in GetValuesByVarName already describes for Prefiks. More strings now share that limit, but escaping them would change the lines for the existing fields as well, so I leave the format as it is. An empty marker simply gives a name, an equals sign and a newline, which the setter can take back as an empty value.

Several comments describe the old coverage and would become false. The header says eight fields are exposed, both method summaries say eight, and the remark after the switch uses OffsetKontrahent as its example of a refused name. The comment on ZmienneUniw says sets 2 and 3 travel only through ReadNew and WriteNew, which stays true for the binary stream but no longer for the class as a whole. I also extend the notes on the byte-sized fields and on the unsaved ones, since a reader deciding how to expose a future field will look there first.

The stream itself is not involved. The parameters object goes on calling the four binary methods with the same arguments, and I have no reason to touch what they put out or take in. A configuration saved earlier should therefore load as it does now; only the text view becomes wider.

The most useful test is a text round trip. It gives every saved field a distinct value, takes the text from one instance, feeds each line to a fresh one and compares the fields, which would catch a label that assigns the wrong member, the likeliest slip in a list this long. Beside that I would pin the first eight lines as an exact string, check that "300" for Offset reads back as 44, check that a bad number for LengthSamochod throws FormatException, and check that "LastBarCode" still returns false and has no line in the text.

@@ -3,8 +3,8 @@
  * each kind of data a selection mode plus start/end marker strings and an offset/length pair. Read
  * and Write handle the main block, and ReadNew and WriteNew a second block with only the
  * ZmienneUniw2 and ZmienneUniw3 fields. Each reader must take fields in exactly the order its
- * writer emitted them. SetValueByVarName and GetValuesByVarName expose eight of the fields as text
- * name/value pairs.
+ * writer emitted them. SetValueByVarName and GetValuesByVarName expose every field of both blocks
+ * as text name/value pairs; a field added to the stream belongs in those two methods as well.
  */
 using System;
 using Rendatro.Communication;
@@ -20,14 +20,16 @@
 
         /// <summary>
         /// Port, Offset and Length go to the stream as single bytes, so only 0 to 255 survive a
-        /// Write/Read round trip; these are separate from the per-field offsets below.
+        /// Write/Read round trip, and the text pairs cut them to the same range; these are separate
+        /// from the per-field offsets below.
         /// </summary>
         public EBarCodeReaderPorts Port;
         public int Offset;
         public int Length;
         /// <summary>
         /// Each selection is cast to a byte when written, so only values below 256 round-trip;
-        /// WyborTowar starts at KodEAN and every other EBarCodeReaderWybor field at None.
+        /// WyborTowar starts at KodEAN and every other EBarCodeReaderWybor field at None. The text
+        /// pairs carry each selection as a number in that same byte range.
         /// </summary>
         public EBarCodeReaderWybor WyborTowar;
         public EBarCodeReaderWybor WyborKontrahent;
@@ -41,7 +43,7 @@
         public EBarCodeReaderWybor WyborRecepturaProstaSkladnik;
         /// <summary>
         /// The series and batch switches are No/Yes flags rather than selection modes; both start
-        /// at No and each is stored as one byte.
+        /// at No and each is stored as one byte. The text pairs carry them as numbers too.
         /// </summary>
         public ENoYes WyborNumerSerii;
         public ENoYes WyborNumerPartii;
@@ -49,7 +51,7 @@
         /// <summary>
         /// FullBarCode, EmptyBarcode, LastBarCode, LastFullBarcode and LastFullBarcodeTime are not
         /// written by Write or WriteNew, so a freshly loaded instance holds the constructor values,
-        /// not saved ones.
+        /// not saved ones. For the same reason the text pairs leave these five out.
         /// </summary>
         public string FullBarCode;
         public string EmptyBarcode;
@@ -113,8 +115,9 @@
         public int LengthRecepturaProstaSkladnik;
 
         /// <summary>
-        /// The first ZmienneUniw marker pair goes through Read and Write; sets 2 and 3 travel only
-        /// through ReadNew and WriteNew and have no Wybor selection of their own.
+        /// In the binary stream the first ZmienneUniw marker pair goes through Read and Write, and
+        /// sets 2 and 3 only through ReadNew and WriteNew. The text pairs carry all three sets.
+        /// Sets 2 and 3 have no Wybor selection of their own.
         /// </summary>
         public string ZnacznikPoczZmienneUniw;
         public string ZnacznikKoniecZmienneUniw;
@@ -351,7 +354,8 @@
         }
 
         /// <summary>
-        /// Sets one of eight fields from text. var is a name path and pos picks the element that
+        /// Sets one field from text; every field saved by Write or WriteNew is accepted under its
+        /// own name. var is a name path and pos picks the element that
         /// names the field. The method returns true when the value was stored, and false when pos
         /// is past the end or the name is not handled. Numeric text goes through int.Parse, so a
         /// non-numeric value throws FormatException instead of returning false.
@@ -366,21 +370,87 @@
                 // The byte cast keeps only the low eight bits: "258" stores 2 and "-1" stores 255.
                 case "Port": Port = (EBarCodeReaderPorts)(byte)int.Parse(value); return true;
                 case "WyborTowar": WyborTowar = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                // Offset and Length are int fields but are saved as one byte, so they are cut here
+                // already: "300" stores 44, the value a Write/Read round trip would leave.
+                case "Offset": Offset = (byte)int.Parse(value); return true;
+                case "Length": Length = (byte)int.Parse(value); return true;
+                case "WyborKontrahent": WyborKontrahent = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborOpakowanie": WyborOpakowanie = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborMagazynSource": WyborMagazynSource = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborMagazynDest": WyborMagazynDest = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborDozownik": WyborDozownik = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborSamochod": WyborSamochod = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborZmienneUniw": WyborZmienneUniw = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborRecepturaProsta": WyborRecepturaProsta = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborRecepturaProstaSkladnik": WyborRecepturaProstaSkladnik = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborNumerSerii": WyborNumerSerii = (ENoYes)(byte)int.Parse(value); return true;
+                case "WyborNumerPartii": WyborNumerPartii = (ENoYes)(byte)int.Parse(value); return true;
                 case "Prefiks": Prefiks = value; return true;
                 case "Sufiks": Sufiks = value; return true;			
 				case "ZnacznikPoczTowar": ZnacznikPoczTowar = value; return true;
 				case "ZnacznikKoniecTowar": ZnacznikKoniecTowar = value; return true;
                 case "OffsetTowar": OffsetTowar = int.Parse(value); return true;
 				case "LengthTowar": LengthTowar = int.Parse(value); return true;
+                case "ZnacznikPoczKontrahent": ZnacznikPoczKontrahent = value; return true;
+                case "ZnacznikKoniecKontrahent": ZnacznikKoniecKontrahent = value; return true;
+                case "OffsetKontrahent": OffsetKontrahent = int.Parse(value); return true;
+                case "LengthKontrahent": LengthKontrahent = int.Parse(value); return true;
+                case "ZnacznikPoczOpakowanie": ZnacznikPoczOpakowanie = value; return true;
+                case "ZnacznikKoniecOpakowanie": ZnacznikKoniecOpakowanie = value; return true;
+                case "OffsetOpakowanie": OffsetOpakowanie = int.Parse(value); return true;
+                case "LengthOpakowanie": LengthOpakowanie = int.Parse(value); return true;
+                case "ZnacznikPoczMagazynSource": ZnacznikPoczMagazynSource = value; return true;
+                case "ZnacznikKoniecMagazynSource": ZnacznikKoniecMagazynSource = value; return true;
+                case "ZnacznikPoczMagazynDest": ZnacznikPoczMagazynDest = value; return true;
+                case "ZnacznikKoniecMagazynDest": ZnacznikKoniecMagazynDest = value; return true;
+                case "OffsetMagazyn": OffsetMagazyn = int.Parse(value); return true;
+                case "LengthMagazyn": LengthMagazyn = int.Parse(value); return true;
+                case "ZnacznikPoczDozownik": ZnacznikPoczDozownik = value; return true;
+                case "ZnacznikKoniecDozownik": ZnacznikKoniecDozownik = value; return true;
+                case "OffsetDozownik": OffsetDozownik = int.Parse(value); return true;
+                case "LengthDozownik": LengthDozownik = int.Parse(value); return true;
+                case "ZnacznikPoczSamochod": ZnacznikPoczSamochod = value; return true;
+                case "ZnacznikKoniecSamochod": ZnacznikKoniecSamochod = value; return true;
+                case "OffsetSamochod": OffsetSamochod = int.Parse(value); return true;
+                case "LengthSamochod": LengthSamochod = int.Parse(value); return true;
+                case "ZnacznikPoczNrSerii": ZnacznikPoczNrSerii = value; return true;
+                case "ZnacznikKoniecNrSerii": ZnacznikKoniecNrSerii = value; return true;
+                case "OffsetNrSerii": OffsetNrSerii = int.Parse(value); return true;
+                case "LengthNrSerii": LengthNrSerii = int.Parse(value); return true;
+                case "ZnacznikPoczNrPartii": ZnacznikPoczNrPartii = value; return true;
+                case "ZnacznikKoniecNrPartii": ZnacznikKoniecNrPartii = value; return true;
+                case "OffsetNrPartii": OffsetNrPartii = int.Parse(value); return true;
+                case "LengthNrPartii": LengthNrPartii = int.Parse(value); return true;
+                case "ZnacznikPoczRecepturaProsta": ZnacznikPoczRecepturaProsta = value; return true;
+                case "ZnacznikKoniecRecepturaProsta": ZnacznikKoniecRecepturaProsta = value; return true;
+                case "OffsetRecepturaProsta": OffsetRecepturaProsta = int.Parse(value); return true;
+                case "LengthRecepturaProsta": LengthRecepturaProsta = int.Parse(value); return true;
+                case "ZnacznikPoczRecepturaProstaSkladnik": ZnacznikPoczRecepturaProstaSkladnik = value; return true;
+                case "ZnacznikKoniecRecepturaProstaSkladnik": ZnacznikKoniecRecepturaProstaSkladnik = value; return true;
+                case "OffsetRecepturaProstaSkladnik": OffsetRecepturaProstaSkladnik = int.Parse(value); return true;
+                case "LengthRecepturaProstaSkladnik": LengthRecepturaProstaSkladnik = int.Parse(value); return true;
+                case "ZnacznikPoczZmienneUniw": ZnacznikPoczZmienneUniw = value; return true;
+                case "ZnacznikKoniecZmienneUniw": ZnacznikKoniecZmienneUniw = value; return true;
+                case "OffsetZmienneUniw": OffsetZmienneUniw = int.Parse(value); return true;
+                case "LengthZmienneUniw": LengthZmienneUniw = int.Parse(value); return true;
+                case "ZnacznikPoczZmienneUniw2": ZnacznikPoczZmienneUniw2 = value; return true;
+                case "ZnacznikKoniecZmienneUniw2": ZnacznikKoniecZmienneUniw2 = value; return true;
+                case "OffsetZmienneUniw2": OffsetZmienneUniw2 = int.Parse(value); return true;
+                case "LengthZmienneUniw2": LengthZmienneUniw2 = int.Parse(value); return true;
+                case "ZnacznikPoczZmienneUniw3": ZnacznikPoczZmienneUniw3 = value; return true;
+                case "ZnacznikKoniecZmienneUniw3": ZnacznikKoniecZmienneUniw3 = value; return true;
+                case "OffsetZmienneUniw3": OffsetZmienneUniw3 = int.Parse(value); return true;
+                case "LengthZmienneUniw3": LengthZmienneUniw3 = int.Parse(value); return true;
             }
-            // Names not listed above, including existing fields such as OffsetKontrahent, come
+            // Names not listed above, including the unsaved fields such as LastBarCode, come
             // back as not handled.
             return false;
         }
 
         /// <summary>
-        /// Emits one act.Name=value line, ending in a newline, for each of the eight fields
-        /// SetValueByVarName accepts, with enums shown as numbers.
+        /// Emits one act.Name=value line, ending in a newline, for each field SetValueByVarName
+        /// accepts, with enums shown as numbers. Port, Prefiks, Sufiks and the Towar group come
+        /// first, then the general offset and length, the selections and the other groups.
         /// </summary>
         public string GetValuesByVarName(string act)
         {
@@ -395,6 +465,70 @@
                     act + ".ZnacznikKoniecTowar=" + ZnacznikKoniecTowar + "\n" +
                     act + ".OffsetTowar=" + OffsetTowar + "\n" +
                     act + ".LengthTowar=" + LengthTowar + "\n";
+            // Offset and Length are shown as the single byte that Write would store.
+            sinter += act + ".Offset=" + (int)(byte)Offset + "\n" +
+                act + ".Length=" + (int)(byte)Length + "\n" +
+                act + ".WyborKontrahent=" + (int)(byte)WyborKontrahent + "\n" +
+                act + ".WyborOpakowanie=" + (int)(byte)WyborOpakowanie + "\n" +
+                act + ".WyborMagazynSource=" + (int)(byte)WyborMagazynSource + "\n" +
+                act + ".WyborMagazynDest=" + (int)(byte)WyborMagazynDest + "\n" +
+                act + ".WyborDozownik=" + (int)(byte)WyborDozownik + "\n" +
+                act + ".WyborSamochod=" + (int)(byte)WyborSamochod + "\n" +
+                act + ".WyborZmienneUniw=" + (int)(byte)WyborZmienneUniw + "\n" +
+                act + ".WyborRecepturaProsta=" + (int)(byte)WyborRecepturaProsta + "\n" +
+                act + ".WyborRecepturaProstaSkladnik=" + (int)(byte)WyborRecepturaProstaSkladnik + "\n" +
+                act + ".WyborNumerSerii=" + (int)(byte)WyborNumerSerii + "\n" +
+                act + ".WyborNumerPartii=" + (int)(byte)WyborNumerPartii + "\n";
+            sinter += act + ".ZnacznikPoczKontrahent=" + ZnacznikPoczKontrahent + "\n" +
+                act + ".ZnacznikKoniecKontrahent=" + ZnacznikKoniecKontrahent + "\n" +
+                act + ".OffsetKontrahent=" + OffsetKontrahent + "\n" +
+                act + ".LengthKontrahent=" + LengthKontrahent + "\n" +
+                act + ".ZnacznikPoczOpakowanie=" + ZnacznikPoczOpakowanie + "\n" +
+                act + ".ZnacznikKoniecOpakowanie=" + ZnacznikKoniecOpakowanie + "\n" +
+                act + ".OffsetOpakowanie=" + OffsetOpakowanie + "\n" +
+                act + ".LengthOpakowanie=" + LengthOpakowanie + "\n" +
+                act + ".ZnacznikPoczMagazynSource=" + ZnacznikPoczMagazynSource + "\n" +
+                act + ".ZnacznikKoniecMagazynSource=" + ZnacznikKoniecMagazynSource + "\n" +
+                act + ".ZnacznikPoczMagazynDest=" + ZnacznikPoczMagazynDest + "\n" +
+                act + ".ZnacznikKoniecMagazynDest=" + ZnacznikKoniecMagazynDest + "\n" +
+                act + ".OffsetMagazyn=" + OffsetMagazyn + "\n" +
+                act + ".LengthMagazyn=" + LengthMagazyn + "\n" +
+                act + ".ZnacznikPoczDozownik=" + ZnacznikPoczDozownik + "\n" +
+                act + ".ZnacznikKoniecDozownik=" + ZnacznikKoniecDozownik + "\n" +
+                act + ".OffsetDozownik=" + OffsetDozownik + "\n" +
+                act + ".LengthDozownik=" + LengthDozownik + "\n" +
+                act + ".ZnacznikPoczSamochod=" + ZnacznikPoczSamochod + "\n" +
+                act + ".ZnacznikKoniecSamochod=" + ZnacznikKoniecSamochod + "\n" +
+                act + ".OffsetSamochod=" + OffsetSamochod + "\n" +
+                act + ".LengthSamochod=" + LengthSamochod + "\n";
+            sinter += act + ".ZnacznikPoczNrSerii=" + ZnacznikPoczNrSerii + "\n" +
+                act + ".ZnacznikKoniecNrSerii=" + ZnacznikKoniecNrSerii + "\n" +
+                act + ".OffsetNrSerii=" + OffsetNrSerii + "\n" +
+                act + ".LengthNrSerii=" + LengthNrSerii + "\n" +
+                act + ".ZnacznikPoczNrPartii=" + ZnacznikPoczNrPartii + "\n" +
+                act + ".ZnacznikKoniecNrPartii=" + ZnacznikKoniecNrPartii + "\n" +
+                act + ".OffsetNrPartii=" + OffsetNrPartii + "\n" +
+                act + ".LengthNrPartii=" + LengthNrPartii + "\n" +
+                act + ".ZnacznikPoczRecepturaProsta=" + ZnacznikPoczRecepturaProsta + "\n" +
+                act + ".ZnacznikKoniecRecepturaProsta=" + ZnacznikKoniecRecepturaProsta + "\n" +
+                act + ".OffsetRecepturaProsta=" + OffsetRecepturaProsta + "\n" +
+                act + ".LengthRecepturaProsta=" + LengthRecepturaProsta + "\n" +
+                act + ".ZnacznikPoczRecepturaProstaSkladnik=" + ZnacznikPoczRecepturaProstaSkladnik + "\n" +
+                act + ".ZnacznikKoniecRecepturaProstaSkladnik=" + ZnacznikKoniecRecepturaProstaSkladnik + "\n" +
+                act + ".OffsetRecepturaProstaSkladnik=" + OffsetRecepturaProstaSkladnik + "\n" +
+                act + ".LengthRecepturaProstaSkladnik=" + LengthRecepturaProstaSkladnik + "\n";
+            sinter += act + ".ZnacznikPoczZmienneUniw=" + ZnacznikPoczZmienneUniw + "\n" +
+                act + ".ZnacznikKoniecZmienneUniw=" + ZnacznikKoniecZmienneUniw + "\n" +
+                act + ".OffsetZmienneUniw=" + OffsetZmienneUniw + "\n" +
+                act + ".LengthZmienneUniw=" + LengthZmienneUniw + "\n" +
+                act + ".ZnacznikPoczZmienneUniw2=" + ZnacznikPoczZmienneUniw2 + "\n" +
+                act + ".ZnacznikKoniecZmienneUniw2=" + ZnacznikKoniecZmienneUniw2 + "\n" +
+                act + ".OffsetZmienneUniw2=" + OffsetZmienneUniw2 + "\n" +
+                act + ".LengthZmienneUniw2=" + LengthZmienneUniw2 + "\n" +
+                act + ".ZnacznikPoczZmienneUniw3=" + ZnacznikPoczZmienneUniw3 + "\n" +
+                act + ".ZnacznikKoniecZmienneUniw3=" + ZnacznikKoniecZmienneUniw3 + "\n" +
+                act + ".OffsetZmienneUniw3=" + OffsetZmienneUniw3 + "\n" +
+                act + ".LengthZmienneUniw3=" + LengthZmienneUniw3 + "\n";
             return sinter;
         }
     }
